A SelectableControl can only belong to the SelectGroup it has when it is enabled. Assigning another group object at runtime leaves the control listening to its old group, and disabling it does not end that. Controls created or rearranged while the program runs need a supported way to switch: a public ChangeGroup method taking the new group's GameObject, or null for no group. The old group must not keep the control as its selection. A selected control should stay selected and take over the new group, without raising its own selection events. Disabling must always detach the control from the group it listens to.

Membership of a group has two halves here. One is the public SelectGroupObject field, which anyone can assign. The other is the subscription to the group's OnSelectionChanged, which is made in OnEnable and dropped in OnDisable. Nothing connects a later write to the field with the subscription, so the two halves agree only as long as the field never changes while the control is enabled. That is fine for a scene laid out in the Inspector and wrong for anything that is built or moved at runtime.

Take a control enabled with group A, whose field is then set to group B. OnEnable has already added the handler to A. When the control is disabled, OnDisable looks at SelectGroup again, which by then probably resolves to B, and removes a handler B never had. A still holds the handler. If the control is enabled again it subscribes to B as well, and from then on a selection made in either group reaches it. A control enabled with no group and given B afterwards has the opposite trouble: it never hears B until it is re-enabled, so selecting another member of B leaves it selected too.

The root cause is that OnDisable derives the group from a mutable field instead of remembering which group OnEnable used. I want a private joinedGroup field that records the group actually subscribed to. Leaving then always acts on that one, whatever SelectGroupObject says by then. With the A to B example, disabling the control removes the handler from A, and enabling it adds one to B only. This repairs direct assignment as far as it can be repaired without turning the field into a property.

Turning SelectGroupObject into a property would make every assignment do the right thing, but it is a public field that the Inspector fills in, and scenes and prefabs probably have it serialized under that name. I would rather leave it as it is and offer an explicit ChangeGroup method. It takes a single GameObject, the same type as the field, so it can also be bound as a target of a UnityEvent in the Inspector. An extra flag about what to do with the selection would lose that, and I see no need for one yet.

The next question is what happens to a selected control when it moves. The old group must not go on naming it as CurrentSelection, because the control no longer takes part there. DoSelect already contains the right steps for the unselect case: check that CurrentSelection is this control, set clearingGroup, call ChangeSelection(null), and reset the flag. I move those into a ReleaseSelection helper and use it from both places. It carries its own null check, since a control may be moving out of no group at all. For DoSelect the outcome is unchanged: a false value still empties the group only when this control is its selection.

The flag matters in the move as well. ReleaseSelection runs while the control is still subscribed to the old group, so the null notification comes back to it, and without clearingGroup it would unselect itself on the way out. With the flag set, Selected survives. After that the control leaves the old group, takes the new object, joins the new group, and calls ChangeSelection(this) on it if it is selected. I let the arriving control win over whatever the new group had selected, because that is what calling Select on a member does, and the selected state of the control itself never changes.

Concretely, suppose X is selected in A, and B has Y selected. Assigning the field today leaves A.CurrentSelection at X and B.CurrentSelection at Y, with both X and Y selected. After X.ChangeGroup is called with B's object, A.CurrentSelection should be null, B.CurrentSelection should be X, X.Selected stays true, and Y is told to unselect. X raises neither OnSelectionChanged nor SelectEvent, since for its listeners nothing has happened. If X is unselected when it moves, neither group's selection is touched.

A few edges need care. Passing the object that is already set returns at once, so a repeated call does not stir the group. Passing null takes the control out of any group and leaves Selected alone. A disabled control must not subscribe, because OnEnable will do so later, hence the isActiveAndEnabled check. JoinGroup leaves first, so calling it twice cannot add the handler twice. A selected control moved before its Start runs is announced once by the move and again by Start, which means UnselectEvent on the other members can fire twice. I accept that, because Start's announcement also serves its listeners.

IRCChannelTab derives from this class and so gains the method. I still have to check that it has no member called ChangeGroup and no OnEnable or OnDisable of its own, since Unity would run those in place of these. OnSelectionBase only adds and removes its handler on OnSelectionChanged, which keeps its type and meaning, so it needs nothing.

Tests should pin the X and Y case above, including that X's own events stay silent. They should also cover a move to null, a move of an unselected control, and a control that starts without a group, is moved into one and then reacts when another member is selected. One more should assign SelectGroupObject directly, disable the control, and confirm that a later selection in the first group no longer reaches it. That last case is the one the present OnDisable gets wrong.

@@ -3,7 +3,8 @@
  * selecting makes the group notify every member, and each member other than the new selection
  * unselects. Select and Unselect update Selected and inform the group. They then raise
  * OnSelectionChanged for listeners such as OnSelectionBase subclasses, and finally invoke the
- * Inspector events.
+ * Inspector events. ChangeGroup moves a control to another group at runtime and carries its
+ * selection along.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,10 @@
     public UnityEvent SelectEvent;
     public UnityEvent UnselectEvent;
     public SelectionChangedAction OnSelectionChanged;
+    /// <summary>
+    /// The control subscribes to this group when it is enabled. Use ChangeGroup to move a control
+    /// that is already running; a direct assignment is only subscribed to on the next enable.
+    /// </summary>
     public GameObject SelectGroupObject;
     public UnityEngine.Object SelectedValue;
     public bool Selected = false;
@@ -21,6 +26,11 @@
     /// trigger a nested Unselect.
     /// </summary>
     private bool clearingGroup = false;
+    /// <summary>
+    /// The group this control is subscribed to, which can differ from SelectGroup when
+    /// SelectGroupObject was assigned directly.
+    /// </summary>
+    private SelectGroup joinedGroup;
 
     private SelectGroup SelectGroup {
         get {
@@ -30,12 +40,22 @@
     }
 
     private void OnEnable() {
-        if (SelectGroup != null)
-            SelectGroup.OnSelectionChanged += OnSelectGroupSelectionChanged;
+        JoinGroup();
     }
     private void OnDisable() {
-        if (SelectGroup != null)
-            SelectGroup.OnSelectionChanged -= OnSelectGroupSelectionChanged;
+        LeaveGroup();
+    }
+
+    private void JoinGroup() {
+        LeaveGroup();
+        joinedGroup = SelectGroup;
+        if (joinedGroup != null)
+            joinedGroup.OnSelectionChanged += OnSelectGroupSelectionChanged;
+    }
+    private void LeaveGroup() {
+        if (joinedGroup != null)
+            joinedGroup.OnSelectionChanged -= OnSelectGroupSelectionChanged;
+        joinedGroup = null;
     }
 
     /// <summary>
@@ -59,10 +79,8 @@
         if (SelectGroup != null) {
             if (value) {
                 SelectGroup.ChangeSelection(this);
-            } else if (SelectGroup.CurrentSelection == this) {
-                clearingGroup = true;
-                SelectGroup.ChangeSelection(null);
-                clearingGroup = false;
+            } else {
+                ReleaseSelection();
             }
         }
 
@@ -79,6 +97,36 @@
         DoSelect(false);
         if (UnselectEvent != null) UnselectEvent.Invoke();
     }
+
+    /// <summary>
+    /// Moves this control to the group on groupObject, or out of any group when it is null. A
+    /// selected control stays selected and becomes the selection of the new group, so its own
+    /// OnSelectionChanged and Inspector events are not raised.
+    /// </summary>
+    public void ChangeGroup(GameObject groupObject) {
+        if (groupObject == SelectGroupObject) return;
+
+        ReleaseSelection();
+        LeaveGroup();
+        SelectGroupObject = groupObject;
+        if (isActiveAndEnabled) JoinGroup();
+
+        if (Selected && SelectGroup != null) {
+            SelectGroup.ChangeSelection(this);
+        }
+    }
+
+    /// <summary>
+    /// Empties the group if this control is its current selection; Selected is left alone.
+    /// </summary>
+    private void ReleaseSelection() {
+        if (SelectGroup == null || SelectGroup.CurrentSelection != this) return;
+
+        clearingGroup = true;
+        SelectGroup.ChangeSelection(null);
+        clearingGroup = false;
+    }
+
     private void Start() {
         if (Selected && SelectGroup != null) {
             // Start runs after the OnEnable of every object loaded with the scene, so all members
